A motor on MotorShx is described by two ids, a settings id and a module id, and both start at 255. The class offers nothing that says whether a motor has been set up. Anyone who wants to know must compare raw ids with 255 and remember to check both, and a motor with only one id chosen easily passes for a finished one. For each motor we want to be able to ask whether it is fully assigned or only half filled in, and to put it back to unassigned in one step. Existing ids, their defaults and the JSON output must stay as they are.

MotorShx holds four integer assets, a settings id and a module id for each of two motors, and exposes each as its own AssetInt property. That is all it says about a motor. The ids belong together in pairs, yet nothing in the class treats them as a pair. Whether motor 1 is usable is left for the reader of two separate values to work out.

The constructor builds every id with 0, 255, 255. I read those as lower bound, upper bound and starting value; the constructor of AssetInt is elsewhere, so that order is probable and still has to be checked. Under that reading a fresh module carries 255 in all four places, and 255 is what an id holds when nobody has chosen anything. The number appears only as a bare literal, so this meaning is neither named nor available to callers.

The half-filled case is the one that makes this worth doing. The existing tests of the object model create a module and set Mot1SettingsId to 12 and Mot2ModuleId to 34. Motor 1 then has settings 12 and module 255, and motor 2 has settings 255 and module 34. Today a caller who looks only at Mot1SettingsId sees 12 and may take motor 1 as ready, although no module is chosen for it.

With the new members that same module answers clearly. IsMot1Assigned compares 12 and 255 with UnassignedId, finds the second equal, and returns false. IsMot1Incomplete sees one chosen id and one unchosen id and returns true. Motor 2 gives the same two answers from the opposite side. If Mot1ModuleId then becomes 7, IsMot1Assigned turns true and IsMot1Incomplete turns false, while motor 2 is unaffected because its properties read only its own pair.

I want two questions rather than one. A single flag for a complete motor would report false both for an untouched motor and for a half-filled one, and those call for different reactions: the first is a legitimate choice, the second is most likely a mistake. Neither flag is true when both ids are 255, so an empty motor can still be told apart from the other two states. A three-valued enum would also work, but two booleans per motor sit more naturally beside the existing expression-bodied properties.

I also considered addressing motors by number, with one method taking 1 or 2. That would need an answer for any other number, and the class already spells out Mot1 and Mot2 everywhere. So I keep named members per motor and let three private static helpers hold the rule once, each taking the settings asset and the module asset. The comparison is then written in one place and the two motors cannot drift apart.

Clearing writes UnassignedId to the settings id and then to the module id. For 12 and 7 the pair ends as 255 and 255, which is the state a new module starts in. The two writes are separate, so anything that reacts to a value change would probably see 255 and 7 for a moment, which counts as incomplete. I accept that, because setting the two ids by hand has the same in-between step. Clearing an already empty motor writes the same values again.

The boundary needs care. Only 255 counts as unassigned, so 0 is a chosen id like any other. It is the lowest number passed to the constructor, and nothing in these lines gives it a special meaning, though it is worth confirming that no device treats it as none. In the constructor I use the constant only for the last of the three numbers and leave the middle 255 as a literal, since that one looks like a limit and merely happens to be equal. The value handed over is identical, so the assets are built just as before.

No stored value changes, and the new members are not assets, so they are not registered and have no part in the four values the header describes as going into MotorShxJson. That header also says each property fetches an asset, which would no longer hold, so I correct it. Tests should pin a fresh module (neither flag true for either motor), each half-filled side, a full pair including an id of 0, and a clear of motor 1 that leaves the ids of motor 2 alone.

@@ -1,9 +1,10 @@
 /*
  * Defines a module with four integer assets named Mot1SettingsId, Mot1ModuleId, Mot2SettingsId and
  * Mot2ModuleId, plus its JSON form. The constructor registers each asset with the base class by
- * its name constant, and each property fetches it back by that same constant. Serializing copies
- * the four values into a MotorShxJson, then lets GetSinJson fill the fields inherited from the
- * base.
+ * its name constant, and each asset property fetches it back by that same constant. The settings
+ * and module id of one motor form a pair, which can be queried and cleared as a whole. Serializing
+ * copies the four values into a MotorShxJson, then lets GetSinJson fill the fields inherited from
+ * the base.
  */
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -12,6 +13,11 @@
 
 public class MotorShx : BaseSin.BaseSin
 {
+    /// <summary>
+    /// The value an id starts with and holds for as long as nothing is chosen for it.
+    /// </summary>
+    public const int UnassignedId = 255;
+
     public const string AssetMot1SettingsId = "Mot1SettingsId";
     /// <summary>
     /// The as cast yields null when the asset stored under this name is not an AssetInt.
@@ -21,26 +27,66 @@
     public const string AssetMot1ModuleId = "Mot1ModuleId";
     public AssetInt Mot1ModuleId => GetManagedAsset(AssetMot1ModuleId) as AssetInt;
 
+    /// <summary>
+    /// True when both ids of motor 1 are chosen.
+    /// </summary>
+    public bool IsMot1Assigned => IsMotAssigned(Mot1SettingsId, Mot1ModuleId);
+
+    /// <summary>
+    /// True when only one of the two ids of motor 1 is chosen.
+    /// </summary>
+    public bool IsMot1Incomplete => IsMotIncomplete(Mot1SettingsId, Mot1ModuleId);
+
     public const string AssetMot2SettingsId = "Mot2SettingsId";
     public AssetInt Mot2SettingsId => GetManagedAsset(AssetMot2SettingsId) as AssetInt;
 
     public const string AssetMot2ModuleId = "Mot2ModuleId";
     public AssetInt Mot2ModuleId => GetManagedAsset(AssetMot2ModuleId) as AssetInt;
 
+    /// <summary>
+    /// True when both ids of motor 2 are chosen.
+    /// </summary>
+    public bool IsMot2Assigned => IsMotAssigned(Mot2SettingsId, Mot2ModuleId);
+
+    /// <summary>
+    /// True when only one of the two ids of motor 2 is chosen.
+    /// </summary>
+    public bool IsMot2Incomplete => IsMotIncomplete(Mot2SettingsId, Mot2ModuleId);
+
 
     public MotorShx(int id, int ownerId)
         : base(id, ownerId, "MotorShx")
     {
         // All four assets are built with identical arguments; only their names differ.
-        var motSettingsId = new AssetInt(AssetMot1SettingsId, true, true, 0, 255, 255, FormatEnum.F35_255);
-        var motModuleId = new AssetInt(AssetMot1ModuleId, true, true, 0, 255, 255, FormatEnum.F35_255);
-        var mot2SettingsId = new AssetInt(AssetMot2SettingsId, true, true, 0, 255, 255, FormatEnum.F35_255);
-        var mot2ModuleId = new AssetInt(AssetMot2ModuleId, true, true, 0, 255, 255, FormatEnum.F35_255);
+        var motSettingsId = new AssetInt(AssetMot1SettingsId, true, true, 0, 255, UnassignedId, FormatEnum.F35_255);
+        var motModuleId = new AssetInt(AssetMot1ModuleId, true, true, 0, 255, UnassignedId, FormatEnum.F35_255);
+        var mot2SettingsId = new AssetInt(AssetMot2SettingsId, true, true, 0, 255, UnassignedId, FormatEnum.F35_255);
+        var mot2ModuleId = new AssetInt(AssetMot2ModuleId, true, true, 0, 255, UnassignedId, FormatEnum.F35_255);
 
         AddManagedAsset(motSettingsId);
         AddManagedAsset(motModuleId);
         AddManagedAsset(mot2SettingsId);
         AddManagedAsset(mot2ModuleId);
+    }
+
+    public void ClearMot1() => ClearMot(Mot1SettingsId, Mot1ModuleId);
+
+    public void ClearMot2() => ClearMot(Mot2SettingsId, Mot2ModuleId);
+
+    private static bool IsMotAssigned(AssetInt settingsId, AssetInt moduleId)
+    {
+        return settingsId.Value != UnassignedId && moduleId.Value != UnassignedId;
+    }
+
+    private static bool IsMotIncomplete(AssetInt settingsId, AssetInt moduleId)
+    {
+        return (settingsId.Value != UnassignedId) != (moduleId.Value != UnassignedId);
+    }
+
+    private static void ClearMot(AssetInt settingsId, AssetInt moduleId)
+    {
+        settingsId.Value = UnassignedId;
+        moduleId.Value = UnassignedId;
     }
 
     protected override JSonParameter? OnGetSerializedParameter()
